Increments and decrements that sit inside the operand of another increment or decrement come out wrong. For a statement like "a[i++]++" the steps run in the wrong order, so the element after the intended one is changed. A useless "a[i];" line is also emitted, which is not a valid statement. For "y = ++a[i++]" the index ends up advanced twice. Nested side effects should come out once each, in an order that keeps C's meaning. A leftover that is only a bare value should produce no statement of its own.

`ExtractSideEffects` always handles the leftmost "++" or "--" token first. A post-increment adds "target += 1" to the end of `after`. A pre-increment adds the step to `before` for everything `OperandEnd` reads after the operator. That works while the operands are plain names. It breaks when one increment sits inside the operand of another, because the leftmost token is then sometimes the inner one and sometimes the outer one.

Take "a[i++]++". The first token found is the one after `i`. It is a post-increment, so `after` becomes "i += 1" and the expression becomes "a[i]++". The second token adds "a[i] += 1" behind it. The steps therefore read "i += 1", then "a[i] += 1", which increments the element after the intended one. The leftover statement is "a[i]", a bare operand. Because two side effects were taken out, `TryRewrite` does not take its early return, which only applies when there is exactly one side effect. It emits "a[i];" ahead of the steps, and that line means nothing in VB.

Now take "y = ++a[i++]". The pre-increment is leftmost. Assuming `OperandEnd` takes in the bracketed index, as it must for targets like "a[i]", the target is "a[i++]". That text goes into `before` unchanged, as "a[i++] += 1". The loop then finds the inner "i++" again in what is left and adds "i += 1" to `after`. The inserted lines are converted in turn, so the first step is probably rewritten again into "a[i] += 1" plus its own "i += 1". The index then moves twice.

For the pre-increment case I take the side effects out of the target before using it. A recursive call on the target, with the same lists, puts its steps where they belong and returns the plain operand. "++a[i++]" then gives `before` "a[i] += 1" and `after` "i += 1", and the expression keeps "a[i]". So "y = ++a[i++]" becomes "a[i] += 1;", "y = a[i];", "i += 1;". Each change happens once, and the old index is used throughout, as in C. For "++a[++i]" the recursion first adds "i += 1" to `before` and then "a[i] += 1", which is also the right order.

The post-increment case cannot be handled the same way. The inner token is found first and is already gone by the time the outer one is met. The fix is instead where the new step goes. A post step is placed before the first earlier step in `after` whose changed name occurs as a token inside the new target. "a[i] += 1" contains `i`, so it goes ahead of "i += 1". I read the changed name off the step by removing the " += 1" or " -= 1" suffix. Steps of any other shape are skipped, in case a caller passes an `after` list that already holds something else. `TextHelper.IndexOfToken` is already used here to find tokens. I rely on it matching whole tokens, so that `i` does not match inside a longer name. A step for exactly the same target is not a reason to move ahead, so "x++ + x++" keeps its order.

I considered a general right-to-left or outermost-first scan. It would touch every case, including plain "a[i] = b[j++]", which works today. The two targeted changes leave flat expressions exactly as they are. Hoisted assignments and the callers in the condition code, which pass their own lists, get the same behaviour as before whenever nothing is nested.

In `TryRewrite` I compute once whether the leftover is a bare operand. A single side effect on a bare operand still returns early, as before. With more than one, only the steps are emitted. If there was a trailing comment, it goes on the last step, so it is not lost. Statements that are not bare, including `Dim` lines, are emitted as now.

A test should pin down these cases. "a[i++]++" gives "a[i] += 1;" then "i += 1;" with no "a[i];" line. "y = ++a[i++]" gives the three lines above. "y = ++a[++i]" gives "i += 1;", "a[i] += 1;", "y = a[i];". "x = a[i] + j++" is unchanged. A commented "a[i++]--" keeps its comment.

@@ -34,7 +34,8 @@
 		List<string> before = new List<string>();
 		List<string> after = new List<string>();
 		string statement = ExtractSideEffects(code, before, after, false);
-		if (before.Count + after.Count == 0 || CodeScanner.OperandEnd(statement, 0) == statement.Length && before.Count + after.Count == 1 || (word == "return" || word == VbKeywords.Return) && after.Count > 0)
+		bool bareOperand = CodeScanner.OperandEnd(statement, 0) == statement.Length;
+		if (before.Count + after.Count == 0 || bareOperand && before.Count + after.Count == 1 || (word == "return" || word == VbKeywords.Return) && after.Count > 0)
 		{
 			return;
 		}
@@ -46,17 +47,22 @@
 		{
 			statements.Add(indentation + step + ";");
 		}
-		if (word == VbKeywords.Dim)
+		if (!bareOperand && word == VbKeywords.Dim)
 		{
 			statements.Add(indentation + Expressions.ConvertWrittenCode(statement) + (comment.Length > 0 ? " " + Comments.VbMarker + comment : ""));
 		}
-		else
+		else if (!bareOperand)
 		{
 			statements.Add(indentation + statement + ";" + (comment.Length > 0 ? " " + Comments.CppMarker + comment : ""));
 		}
 		foreach (string step in after)
 		{
 			statements.Add(indentation + step + ";");
+		}
+		if (bareOperand && comment.Length > 0)
+		{
+			// "a[i++]++" leaves only "a[i]", which does nothing on its own: the comment goes with the last step
+			statements[statements.Count - 1] += " " + Comments.CppMarker + comment;
 		}
 		lines.InsertRange(index + 1, statements);
 		rewritten = true;
@@ -111,7 +117,7 @@
 				{
 					return expression;
 				}
-				after.Add(target + step);
+				after.Insert(PostStepPosition(target, after), target + step);
 				expression = expression.Substring(0, start) + target + expression.Substring(index + 2);
 			}
 			else
@@ -122,9 +128,32 @@
 				{
 					return expression;
 				}
+				// "++a[i++]": the side effects inside the target come out first, the step works on what is left
+				target = ExtractSideEffects(target, before, after, false);
 				before.Add(target + step);
 				expression = expression.Substring(0, index) + target + expression.Substring(end);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Where a post-increment of target goes among the steps after the statement: before the first step that
+	/// changes something target reads ("a[i++]++" must change a[i] before i moves on), else at the end.
+	/// </summary>
+	private static int PostStepPosition(string target, List<string> after)
+	{
+		for (int k = 0; k < after.Count; k++)
+		{
+			if (!after[k].EndsWith(" += 1", StringComparison.Ordinal) && !after[k].EndsWith(" -= 1", StringComparison.Ordinal))
+			{
+				continue;
+			}
+			string changed = after[k].Substring(0, after[k].Length - " += 1".Length);
+			if (changed.Length > 0 && changed != target && TextHelper.IndexOfToken(target, changed, 0, false) != -1)
+			{
+				return k;
+			}
+		}
+		return after.Count;
+	}
 }
